A delivery item always writes a quantity set as a decimal with three decimals, and a price with two. Anything finer is rounded away as it is stored, so a price of 3.456 reads back as 3.46, and an item sold in whole units still carries 2.000. Let each item choose how many decimals its quantity text and its price text get, independently, from 0 to 28, rejecting other counts with an ArgumentOutOfRangeException. Items that choose nothing must keep producing today's text, and changing the choice must not rewrite text already held.

The quantity and the price of a delivery item are held as text, and the decimal setters are where a number becomes that text. Each one carries its precision as a literal: the quantity setter formats with "0.000" and the price setter with "0.00". Since the decimal view and the string view share one field, the rounding is not a matter of display. Whatever the format drops is gone from the item, and every later reader gets the rounded figure.

That is fine for an ordinary price and an ordinary weight, but it leaves no way out for the rest. A unit price of 3.456 becomes 3.46 the moment it is assigned, as the comment in the setter itself admits. A quantity of 0.0625 becomes 0.063. In the other direction, an item counted in pieces gets 2.000 where 2 would read better. A caller can get round this by formatting the number and assigning the string property, but then the formatting rule moves out of the class that is supposed to own it.

I want the precision to be an option of the item, one for quantity and one for price, because the two already differ and have no reason to move together. I make them plain int properties, QuantityDecimalPlaces and PriceDecimalPlaces, beside the decimal views they govern. A static setting for the whole program would be shorter, but it would let one screen change the text of items built by another. A method taking the value and a precision would work too, yet it would have to be repeated at each assignment, and a plain assignment to the decimal property would silently return to the old rounding.

Defaults are what keep existing callers safe. The constructor sets three for quantity and two for price, so an item nobody configures formats exactly as it does now. This matters beyond the class: the provider passes the Price string as the @p_price parameter, the order screen writes the Quantity string to the console, and order preparation reads PriceDecimal into OriginalRetailPrice. None of these should see a different character unless someone asks for it.

With the defaults, the helper builds the same custom format strings that the setters use now: a zero, a point and then as many zeros as the count. Setting the price to 3.456 gives 3.46 today, and gives 3.46 afterwards with the default of two. With the price count at three the same assignment stores 3.456. Setting the quantity to 2.5 stores 2.500 before and after, and with a count of four a quantity of 0.0625 is kept whole. I prefer this to the standard "F" format because staying with the custom form leaves no doubt about small differences between the two. The separator still follows the current culture in every case.

Zero decimals deserves its own branch. A format ending in a bare point looks like a mistake even if the formatter tolerates it, so a count of zero uses "0" directly. A quantity of 2 then stores 2, and 2.5 stores 3, because custom formatting rounds a half away from zero. Someone who picks zero for a weighed item will lose the fraction, which is what the option says it does.

The count has to be bounded. A negative one makes no sense, and without a check it would fail only later, when a string of zeros is built during some unrelated assignment. Above 28 there is nothing to gain, since that is the largest scale a decimal can carry. I check when the option is set and throw ArgumentOutOfRangeException there, so the error points at the wrong setting and the previous count stays in force.

Changing the count leaves existing text alone. Reformatting on the spot would mean parsing a string that a caller may have assigned directly, and lowering the count would destroy digits as a side effect. So the count applies to the next decimal assignment, and the property comments say so. The practical consequence is an ordering rule: in an object initializer, the count has to come before the decimal value it should affect.

Clone needs no work. It is a memberwise copy, the new fields are ints, and its comment about strings, ints and decimals remains true, so a copy carries the chosen precision along. The constructor comment does need mending, because it names the only properties that get values there. Before anyone raises the price count in earnest, it still has to be checked that the price column and StringUtils.StringToDecimal keep the extra digits; the defaults do not depend on that.

A test should pin the default texts for 2.5 and 3.456, the same price with three decimals, and a quantity with zero decimals, under a fixed culture. It should also show that the two counts are independent, that changing one leaves stored text as it was, that a clone keeps both, and that 0 and 28 are accepted while -1 and 29 throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one item of a delivery order, keeping quantity and price as strings with decimal views
  * over them. Most string setters replace null with an empty string. The decimal setters format the
- * value and store it as text, so each pair of views shares one field. Clone returns a
- * field-by-field copy.
+ * value and store it as text, so each pair of views shares one field. The number of decimals in
+ * that text is an option of the item: three for quantity and two for price unless changed. Clone
+ * returns a field-by-field copy.
  */
 using System;
 using RalnoRa.Utils;
@@ -24,16 +25,24 @@
         private int productionOrder;
         private decimal zeroPriceDH;
         private String famiItemIdDH;
-
-        /// <summary>
-        /// Only ZeroPriceDH, FamiItemIdDH and DiscountValueHolder get values here. The other
-        /// strings stay null until set, because the constructor does not go through their setters.
+        private int quantityDecimalPlaces;
+        private int priceDecimalPlaces;
+
+        // The largest scale a decimal can carry.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Only ZeroPriceDH, FamiItemIdDH, DiscountValueHolder and the two decimal place options
+        /// get values here. The other strings stay null until set, because the constructor does
+        /// not go through their setters.
         /// </summary>
         public DeliveryItemBE()
         {
             ZeroPriceDH = 0;
             FamiItemIdDH = "";
             DiscountValueHolder = "";
+            QuantityDecimalPlaces = 3;
+            PriceDecimalPlaces = 2;
         }
 
         public String ItemKeyId
@@ -70,10 +79,20 @@
             }
             set
             {
-                // Setting 2.5 stores the text with three decimals, such as 2.500, using the
-                // current culture's decimal separator.
-                quantity = value.ToString("0.000");
-            }
+                // Setting 2.5 stores the text with QuantityDecimalPlaces decimals, by default
+                // three, such as 2.500, using the current culture's decimal separator.
+                quantity = FormatDecimal(value, quantityDecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals QuantityDecimal writes, from 0 to 28. A change applies to the next
+        /// value set through QuantityDecimal; text already stored stays as it is.
+        /// </summary>
+        public int QuantityDecimalPlaces
+        {
+            get { return quantityDecimalPlaces; }
+            set { quantityDecimalPlaces = CheckDecimalPlaces(value); }
         }
 
         public String Price
@@ -95,10 +114,20 @@
             }
             set
             {
-                // Setting 3.456 stores the text rounded to two decimals, 3.46, so the decimal read
-                // back is 3.46.
-                price = value.ToString("0.00");
-            }
+                // Setting 3.456 stores the text rounded to PriceDecimalPlaces decimals. With the
+                // default of two that is 3.46, so the decimal read back is 3.46.
+                price = FormatDecimal(value, priceDecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals PriceDecimal writes, from 0 to 28. A change applies to the next
+        /// value set through PriceDecimal; text already stored stays as it is.
+        /// </summary>
+        public int PriceDecimalPlaces
+        {
+            get { return priceDecimalPlaces; }
+            set { priceDecimalPlaces = CheckDecimalPlaces(value); }
         }
 
         public String Type
@@ -170,5 +199,23 @@
         {
             return (DeliveryItemBE)this.MemberwiseClone();
         }
+
+        private static int CheckDecimalPlaces(int value)
+        {
+            if (value < 0 || value > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private static String FormatDecimal(decimal value, int places)
+        {
+            if (places == 0)
+            {
+                return value.ToString("0");
+            }
+            return value.ToString("0." + new String('0', places));
+        }
     }
 }
